The jitter interface can switch only one additional measurement on or off per call, and its documentation does not say so. Users who want several extra jitter results have to repeat the call for each. Let them switch a whole set in one statement, without breaking existing callers or implementers.

AdditionalMeasurement takes one JitterMeasurementType and one bool, so it acts on a single measurement function per call. Its summary, "Defines the property for all 2nd measurements", suggests the opposite: it reads as if one call covers every secondary measurement, and it calls a method a property. Anyone who wants three extra jitter results has to write three calls with the same flag, and it is easy to miss one when switching the set off again.

The obvious place for a set-based call is the interface itself, but TaldaRiaMeasurementsJitter implements ITaldaRiaMeasurementsJitter, and a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets those. An extension method in the same namespace works for every implementation and leaves the interface contract as it is. I put the flag before the functions because a params array has to come last, and I give the method its own name so that nobody confuses it with the single form, whose arguments are the other way round.

Take three functions a, b and c. Today, enabling them means AdditionalMeasurement(a, true), then the same for b and for c. With the new method, SetAdditionalMeasurements(true, a, b, c) makes exactly those three calls in that order, and passing false makes the same three with false. With no functions listed, the array is empty and nothing is called. A function listed twice is forwarded twice, which is probably harmless because the second call repeats the same state. Functions that are not listed are never touched, and the summary has to say so, since a reader could otherwise expect the set to replace whatever was enabled before.

If one forwarded call throws, the exception reaches the caller and the functions before it have already been switched. That matches what a hand-written sequence does, so I add no rollback. A test with a fake ITaldaRiaMeasurementsJitter should record the calls and pin down their order, the flag for both true and false, and the empty case. The summary of AdditionalMeasurement also needs correcting, so that it describes a single function and points to the set form.

@@ -13,7 +13,8 @@
         #region Public Methods
         
         /// <summary>
-        /// Defines the property for all 2nd measurements.
+        /// Switches a single additional measurement on or off. To switch several at once, use
+        /// <see cref="TaldaRiaMeasurementsJitterExtensions.SetAdditionalMeasurements"/>.
         /// </summary>
         void AdditionalMeasurement(JitterMeasurementType measurementFunction, bool enabled);
         #endregion
@@ -149,4 +150,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends ITaldaRiaMeasurementsJitter with calls that cover several measurements
+    /// </summary>
+    public static class TaldaRiaMeasurementsJitterExtensions
+    {
+        /// <summary>
+        /// Switches all given additional measurements on or off, in the order listed.
+        /// Measurements that are not listed are left as they are.
+        /// </summary>
+        public static void SetAdditionalMeasurements(this ITaldaRiaMeasurementsJitter jitter, bool enabled, params JitterMeasurementType[] measurementFunctions)
+        {
+            foreach (JitterMeasurementType measurementFunction in measurementFunctions)
+            {
+                jitter.AdditionalMeasurement(measurementFunction, enabled);
+            }
+        }
+    }
 }
